A component can be made up of several parts sharing one physical designator, but its parameters are read from the first part only. When the value, the categorisation or any other parameter is filled in only on a part attached later, the component reports it as missing, although the schematic does contain it. Parameters should be taken from all attached parts, including for the value and categorisation lookups. Where parts disagree, the one attached earlier must win, so that anything the first part already supplies keeps its present result. Pins and the other properties stay as they are.

The class lets several parts sit behind one component, yet the summary on m_baseCmp says that parts added later contribute only their designators. The Parameters getter bears that out: its loop runs over m_baseCmp.DM_ParameterCount() and never looks at m_parts. Value takes its dictionary from Parameters, and CategorisationString searches Parameters directly, so both inherit the same blind spot.

That matters because a parameter does not have to be typed on every part of a component. If the designer fills in the value on the second part only, the information is in the workspace and the component has been given that part, but the answer is still null. Whatever consumes the value then probably treats the component as having none, which is misleading.

Take a first part with the single parameter Tolerance = "5%" and a second part with Value = "10k". Today Parameters holds only Tolerance, all four spellings fail, and Value is null. With every attached part consulted, Parameters holds Tolerance = "5%" and Value = "10k", and Value returns "10k". CategorisationString gains in the same way when only the later part carries the parameter named in the resources.

The obvious route is to merge everything into one map and leave the Value lookup as it stands, but that breaks an existing result. Suppose the first part has VALUE = "4k7" and the second has Value = "10k". Today the answer is "4k7", because the first part has no "Value" and the second spelling matches. Over a merged map the lookup would find "Value" first and return "10k", so a later part would override something the first part already says.

So I want the value search to go part by part: all the spellings, including ValueIEC, are tried on one part before the next is considered. In that example the first part answers with "4k7" and the second is never asked. The order of spellings inside a part stays "Value", "VALUE", "value", then "ValueIEC". I move the search into a private FindValue method, which lets the existing chain of conditions sit inside a loop over m_parts, while the public property keeps its name and type.

Reading one part's parameters is then needed in two places, so it belongs in a small static helper, ReadParameters, which takes the part as an argument. It keeps the two rules the getter has now: a parameter with a null name is skipped, and when a name repeats within a part the first value wins. The public Parameters property merges the results in attachment order and still hands out a ReadOnlyDictionary, so its callers have nothing to adapt.

Null values need a decision. At present a parameter whose DM_Value() is null goes into the map with a null value, and Value returns null for it. I treat such an entry as not supplied: the name stays in the map, but a later part with a real value may fill it. FindValue does the equivalent by returning only a non-null result and otherwise moving on. Nothing useful is lost, since the old answer in that situation was null anyway. The same treatment in both places keeps the map and the value lookup from following different rules about null.

An empty string is different. It may be a deliberate blank, and today it is returned as it is, so I let it win over later parts. If the first part has Value = "" and the second has Value = "10k", the result remains the empty string. Treating blanks as missing would change what a component reports even where its first part does carry the parameter, and the need here does not call for that.

I considered extending the same idea to pins and decided against it. MelnotroBoard tests whether a component has a pin with a given number, so widening the pin set could change the outcome of that check, and whether a part lists only its own pins or those of the whole component still has to be checked. Parameters are the clear gap, and they can be completed without disturbing that.

Freshness is unaffected: each access still goes to the workspace objects and nothing is stored between calls. Parameters now visits every attached part, so a component with many parts costs more per access, while FindValue stops at the first part that yields a value. A component with a single part is read as before and gives the same map. If AddPart is called between two reads of Parameters, the second read includes the new part.

Several comments become false and have to follow. The header says every property comes from the first part and that the value lookup searches the map; the field summary says later parts give only designators; the note in CategorisationString speaks of "the part"; and the one in the value lookup describes a single search. AddPart also deserves a short summary, because attaching a part now has an effect on parameters that a caller should know about.

Tests can use simple fakes of EDP.IPart. They should pin down a value found only on the second part, a shared name with different values where the first part wins, the "VALUE" against "Value" case across two parts, and a categorisation present only on a later part. A null value filled from a later part and an empty string that is kept are worth one case each. A single-part component should also be checked for repeated and null names. Disagreement between parts is settled silently by order; reporting it would be a separate need.

@@ -1,9 +1,10 @@
 /*
- * Wraps a workspace part as a component and reads every property from that first part each time it
- * is accessed, so nothing is cached. Pins are wrapped one at a time as they are enumerated.
- * Parameters are gathered into a read-only name-to-value map, which the Value and categorisation
- * lookups search. Further parts that share the same physical designator can be attached with
- * AddPart, and PartNames lists the full designators of all attached parts.
+ * Wraps a workspace part as a component and reads its properties each time they are accessed, so
+ * nothing is cached. Pins come from the first part and are wrapped one at a time as they are
+ * enumerated. Parameters are gathered from all attached parts into a read-only name-to-value map,
+ * in which earlier parts take precedence; the Value lookup goes through the parts in the same order.
+ * Further parts that share the same physical designator can be attached with AddPart, and PartNames
+ * lists the full designators of all attached parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     internal class MelnotroComponent
     {
         /// <summary>
-        /// Source of all properties except PartNames; the parts added later only contribute their
-        /// designators.
+        /// Source of all properties except PartNames and those based on parameters. It is also the
+        /// first entry of m_parts; the parts added later contribute their designators and the
+        /// parameters that earlier parts lack.
         /// </summary>
         private readonly EDP.IPart m_baseCmp;
         private readonly List<EDP.IPart> m_parts = new List<EDP.IPart>();
@@ -37,15 +39,18 @@
         public string Description { get { return m_baseCmp.DM_Description(); } }
         public string Footprint { get { return m_baseCmp.DM_Footprint(); } }
 
-		public string Value
+		public string Value { get { return FindValue(); } }
+
+		private string FindValue()
 		{
-			get
+			foreach (var part in m_parts)
 			{
 				string value = null;
-				var paramsByName = Parameters.ToDictionary();
+				var paramsByName = ReadParameters(part);
 
-				// Tries the spellings "Value", "VALUE" and "value" in that order, then "ValueIEC";
-				// if none exists, the result is null.
+				// Tries the spellings "Value", "VALUE" and "value" in that order, then "ValueIEC".
+				// All of them are tried on one part before the next part is considered, so that
+				// another spelling on a later part cannot override an earlier part.
 				if (!paramsByName.TryGetValue("Value", out value)
 					&& !paramsByName.TryGetValue("VALUE", out value)
 					&& !paramsByName.TryGetValue("value", out value))
@@ -53,8 +58,11 @@
 					paramsByName.TryGetValue("ValueIEC", out value);					
 				}
 
-				return value;
+				if (value != null)
+					return value;
 			}
+
+			return null;
 		}
 
         public string CategorisationString
@@ -62,7 +70,7 @@
             get
             {
                 string categorisation = null;
-                // Returns null when the part has no parameter with the name from the resources.
+                // Returns null when no attached part has a parameter with the name from the resources.
                 Parameters.TryGetValue(Resources.Melmelia_Parameter, out categorisation);
                 return categorisation;
             }
@@ -77,21 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of all attached parts. When several parts have the same parameter, the part
+        /// attached first wins, unless its value is null.
+        /// </summary>
         public ReadOnlyDictionary<string, string> Parameters
         {
             get
             {
                 var parameters = new Dictionary<string, string>();
-                for (int i = 0; i < m_baseCmp.DM_ParameterCount(); ++i)
+                foreach (var part in m_parts)
                 {
-                    var paramName = m_baseCmp.DM_Parameters(i).DM_Name();
-                    // Parameters with null names are skipped, and when a name repeats, the first
-                    // value wins.
-                    if (paramName != null && !parameters.ContainsKey(paramName))
-                        parameters.Add(paramName, m_baseCmp.DM_Parameters(i).DM_Value());
+                    foreach (var parameter in ReadParameters(part))
+                    {
+                        string known;
+                        if (!parameters.TryGetValue(parameter.Key, out known) || known == null)
+                            parameters[parameter.Key] = parameter.Value;
+                    }
                 }
                 return new ReadOnlyDictionary<string, string>(parameters);
             }
+        }
+
+        private static Dictionary<string, string> ReadParameters(EDP.IPart part)
+        {
+            var parameters = new Dictionary<string, string>();
+            for (int i = 0; i < part.DM_ParameterCount(); ++i)
+            {
+                var paramName = part.DM_Parameters(i).DM_Name();
+                // Parameters with null names are skipped, and when a name repeats within the part,
+                // the first value wins.
+                if (paramName != null && !parameters.ContainsKey(paramName))
+                    parameters.Add(paramName, part.DM_Parameters(i).DM_Value());
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -99,6 +126,10 @@
         /// </summary>
         public bool IsPassiveComponent { get { return Pins.All(p => p.ElectricalType == "Passive"); } }
 
+        /// <summary>
+        /// Attaches a further part of the same component. Its full designator joins PartNames, and
+        /// its parameters fill in those that the parts attached before it do not have.
+        /// </summary>
         public void AddPart(EDP.IPart part)
         {
             // Only parts with the same physical designator as the first part may be added; any
